Jumping from the Objekt.KratkyPopis column of a PohybSaldokonta opens the document while the database session and view used to look it up are still open, so they live as long as the display call runs. The validity rule is also uneven: a directly referenced Doklad with an Oid of 0 or less is not opened, but one reached through the Doklad member is. The lookup should be finished before anything opens, and both routes should refuse such an Oid and use the base behaviour.

The jump has two jobs, finding which document to show and showing it, and the present code runs the second inside the first. Both calls to ChovaniAplikace.ZobrazData sit inside the using blocks for the session from GetSession and for the XPView, so neither is disposed until the display call returns. If that call shows a modal window or does heavy loading, the lookup session stays open all that time. I still have to check how ZobrazData behaves, but nothing here needs that overlap: it receives the originating control, a Type and an int, none of which belongs to the session.

The same layout explains the uneven check. Each branch opens its document by itself, so each has to carry its own rule about a usable Oid, and only one does. The branch for a type that is itself a Doklad tests pOidejjj > 0 before opening. The branch that goes through the Doklad member tests only that the value is not null, then casts it and opens whatever it gets.

Take a referenced object that is not a Doklad and whose Doklad.Oid comes back as 0. At present the null test passes, pOidDokl is 0, and ZobrazData is called with the member's type and 0, after which the method returns and the base never gets its turn. With the new lines pOidCile becomes 0, the single test pOidCile > 0 fails, and nothing is opened. For a Doklad.Oid of 57 the same type and the same number reach ZobrazData as today, only after the view and session have been disposed. Such a zero is probably rare in stored data, but the direct branch already treats it as not openable, and there is no reason for the indirect one to differ.

I could add a second > 0 test inside the member branch and leave the rest alone. That would even out the rule but leave the session open around the display, and it would keep two copies of a condition that have already drifted apart. Letting the lookup record only a target type and Oid, and opening in one place after the using block, settles both problems with one test. Starting pOidCile at 0 means that an empty view, or an object with no usable Doklad member, needs no separate flag: it simply never passes the test.

The choice of target itself must not move. A Doklad is still opened under its resolved type, and a document behind the member is still opened under fDoklad.MemberType. A Doklad with a non-positive Oid must not start trying its own Doklad member either, and it doesn't, because the if and else if keep their conditions. The comment about the Oid limit now covers both routes, so it belongs beside the shared test, and the header should state the order and the limit as well.

A test should pin down four results: a direct Doklad with a positive Oid opens under its own type, an indirect one opens under the member's type, an Oid of 0 on either route opens nothing and reaches the base, and a null Doklad.Oid does the same. If the session can be substituted, it is also worth asserting that it is already disposed when ZobrazData is called, since that ordering is the part a later rearrangement could most easily undo.

@@ -1,8 +1,9 @@
 /*
  * Overrides the jump from a PohybSaldokonta value. When the member is Objekt.KratkyPopis, it finds
- * the referenced object by GUID within the type resolved from its Oid. It then opens that object
- * if it is a Doklad, or else the Doklad it points to through a persistent Doklad member. Every
- * case that opens nothing falls through to the base behaviour.
+ * the referenced object by GUID within the type resolved from its Oid. That object is the target
+ * if it is a Doklad, or else the Doklad it points to through a persistent Doklad member. The
+ * target is opened only after the lookup session is closed, and only when its Oid is above 0.
+ * Every case that opens nothing falls through to the base behaviour.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
                 // Both a non-empty GUID and a non-zero type Oid are needed; the Oid serves only to
                 // resolve the concrete data type.
                 if (pGuid != System.Guid.Empty && pOid != 0) {
+                    // The lookup only picks the target; it is opened below, once the session and
+                    // the view are disposed. An Oid left at 0 means there is nothing to open.
+                    Type pTypCile = null;
+                    int pOidCile = 0;
                     using (var sess = Torravio.Framework.SupervisorCore.GetSession()) {
                         var type = SupervisorKlasikCore.DejTypDat(pOid);
                         var cls = sess.GetClassInfo(type);
@@ -33,21 +38,22 @@
                             if (vy.Count > 0) {
                                 int pOidejjj = (int)vy[0]["Oid"];
                                 if (typeof(Doklad).IsAssignableFrom(type)) {
-                                    // A Doklad whose Oid is 0 or less isn't opened and falls
-                                    // through to the base.
-                                    if (pOidejjj > 0) {
-                                        ChovaniAplikace.ZobrazData(zPrvku, type, pOidejjj);
-                                        return;
-                                    }
+                                    pTypCile = type;
+                                    pOidCile = pOidejjj;
                                 } else if (fDoklad != null && vy[0]["Doklad.Oid"] != null) {
-                                    int pOidDokl = (int)vy[0]["Doklad.Oid"];
-                                    // Opens the document under the member's declared type.
-                                    ChovaniAplikace.ZobrazData(zPrvku, fDoklad.MemberType, pOidDokl);
-                                    return;
+                                    // The document is opened under the member's declared type.
+                                    pTypCile = fDoklad.MemberType;
+                                    pOidCile = (int)vy[0]["Doklad.Oid"];
                                 }
 
                             }
                         }
+                    }
+                    // A target whose Oid is 0 or less, whether found directly or through the
+                    // Doklad member, isn't opened and falls through to the base.
+                    if (pOidCile > 0) {
+                        ChovaniAplikace.ZobrazData(zPrvku, pTypCile, pOidCile);
+                        return;
                     }
                 }
 
